AÑOFABV, MESFABV and DIAFABV can only be read as three separate shorts, so any code that needs the day has to assemble and check it itself. Entities should also offer it as a read-only nullable FechaFABV, empty when the parts form no real date, with the table mapping unchanged.

The class is a flat row mapping, and its own comment says that AÑOFABV, DIAFABV and MESFABV are separate short columns. A short accepts zero, a month of 13 or a day of 31 in any month, so whoever wants a date must join the three and guard against bad combinations. Passing them straight to the DateTime constructor throws on an unset row, because all three default to zero.

I want the combined value computed on read rather than stored. A settable DateTime would bring back the very disagreement between split and combined forms that the comment warns about, and a mapped one would need a new column. A getter with no backing field always follows the parts, and NotMapped keeps it out of the Entity Framework model. Rejecting inconsistent parts in validation is another route, but it could make rows fail that save today, so I leave validation alone.

The range checks have to come before DaysInMonth, since that call itself throws for a year outside 1 to 9999 or a month outside 1 to 12. With 2024, 2 and 29 the new property gives 29 February 2024; with 2023, 2 and 29, or with three zeros, it gives null. Today each of those rows offers only the three numbers. A two-digit year such as 24 is read literally as year 24; I do not guess a century, and whether such values are stored still has to be checked.

Because the property is unmapped, it cannot be used inside a LINQ to Entities query, only on loaded objects. Serializers or grids that reflect over public properties may start to show it, which is probably harmless. The header's claim that the class has no logic stops being true and needs rewording. Tests should pin down the leap day, the all-zero row, month 13, and that changing one part changes the result.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the TemporalNomLimParteSS table for Entity Framework as a flat set of scalar
- * columns, with no methods or logic of its own. Rows are identified by the three-part key
+ * columns, whose only logic is the unmapped FechaFABV. Rows are identified by the three-part key
  * CodigoEmpleado, CodigoEmpresaNom and IdUnicoGUID, in that order. The Required and StringLength
  * attributes are checked by DataAnnotations validation, including Entity Framework's validation
  * when it runs on save, so one bad string fails the whole row. The class shares IdProcesoNom,
@@ -26,9 +26,28 @@
         /// AÑOFABV, DIAFABV and MESFABV, like the AÑO/DIA/MES groups for FIContrato and FNacimiento
         /// below, are separate short columns; nothing in the class derives them from or checks them
         /// against any DateTime property, so the split and combined forms can disagree if only one
-        /// is set.
+        /// is set. FechaFABV is computed from the FABV group on each read, so it always follows
+        /// those three parts.
         /// </summary>
         public short AÑOFABV { get; set; }
+
+        /// <summary>
+        /// The FABV parts as one date, or null when they name no real day, as when all are zero.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FechaFABV
+        {
+            get
+            {
+                bool mesValido = AÑOFABV >= 1 && AÑOFABV <= 9999 && MESFABV >= 1 && MESFABV <= 12;
+                if (!mesValido || DIAFABV < 1 || DIAFABV > DateTime.DaysInMonth(AÑOFABV, MESFABV))
+                {
+                    return null;
+                }
+
+                return new DateTime(AÑOFABV, MESFABV, DIAFABV);
+            }
+        }
 
         public short AÑOFIContrato { get; set; }
 
